Every message here has an English-culture branch, but that branch returns the same Chinese text as the others. Users running the program with an English UI culture therefore see Chinese save, open, import and password prompts. Only the exact name "en-us" is checked, so users on en-GB or other English regions never reach even that branch.

Each message should have a real English text. It should be shown for any English UI culture, whatever the region. Chinese and all other cultures should keep today's Chinese text. The %s file-name marker must stay in both languages, because callers replace it.

All six properties are built the same way. Each getter reads `CurrentThread.CurrentUICulture.Name`, lowercases it and compares it with "zh-cn" and then with "en-us". If neither matches, it falls into an else branch. In every property all three branches return the same Chinese literal. The language switch is there, but it switches between identical strings, so an English user gets Chinese.

The second gap is how English is detected. The comparison is an exact match on the full culture name. An English user on en-GB, en-AU or the neutral "en" culture does not match "en-us" and ends up in the else branch. So even with English text in the en-us branch, most English users outside the US would still see Chinese. The check is asking the wrong question: it should test the language, not the language plus one region.

One way is to fill in the six en-us branches with English and widen their conditions. That keeps the repeated three-branch block in six places, and each copy would need the same wider condition. Any later change to how English is detected would then have to be made six times and could drift. Because the choice really has two outcomes, English or Chinese, I'd rather put it in one private static helper. It takes the Chinese and English texts and returns the right one. Each getter then becomes one call with its two literals side by side. That layout also makes it easy to check that every English text still carries its %s.

For detection, the helper reads `CurrentUICulture.TwoLetterISOLanguageName` and compares it with "en". That property is "en" for en-US, en-GB, the neutral en culture and every other English region. I don't need to list regions or test with StartsWith on the name. The value is already lowercase, so the ToLower call the old code needed goes away. CultureInfo is in System.Globalization. The file already uses the fully qualified System.Threading path, so I write System.Globalization.CultureInfo the same way and need no new using directive.

The helper must keep the per-call, per-thread behaviour the old getters had. It reads the culture each time it runs and stores nothing. A worker thread with a different UI culture still gets its own language, and setting CurrentUICulture still shows on the next read. I move the comment that explained this out of IfSaveModify onto the helper, because the helper is now where that happens. The header comment at the top of the file describes three branches keyed on zh-cn and en-us, which will no longer be true, so I rewrite it to describe the helper and the two outcomes. The "Picks its branch the same way as IfSaveModify" comments in the other getters would also become false, so they go, and the %s notes stay next to the texts they describe.

The explicit zh-cn branch disappears, but nothing visible changes for it. zh-CN has the two-letter name "zh", which is not "en", so it gets the Chinese text as it does today. Every non-English culture also keeps the Chinese text it gets now from the else branch. That includes the invariant culture: its Name is empty and its TwoLetterISOLanguageName is "iv", so it still gets Chinese. The only cultures whose result changes are English ones.

Example: CannotOpenFile read on a thread with UI culture en-US. Today the lowercased name is "en-us", the second branch runs, and the result is "无法打开文件 %s ". With the helper, the two-letter name is "en" and the result is "Cannot open file %s ". The trailing space stays, matching the Chinese literal, so any caller that concatenates after it sees the same spacing.

Second example: IfSaveModify on a thread with UI culture en-GB. Today "en-gb" matches neither literal, so the else branch returns "“%s”文件已修改.是否保存数据层次结构? ". With the change the two-letter name is again "en", so the result is "The file “%s” has been modified. Save the data hierarchy? ". On fr-FR the same property returns the Chinese text both before and after, because "fr" is not "en".

For the English texts I follow the meaning of each Chinese literal. They are: the file-modified prompt asking to save the data hierarchy, the same prompt followed by "and continue importing", and the variant about the AHP model before importing. The others are plain "Cannot save file %s " and "Cannot open file %s ", and "Password verification failed " for VerifyPwdFailed. Only the displayed wording changes; there is no change to how the password is checked. I keep the curly quotes around %s in the prompts, as the Chinese text has them, so a caller that replaces "%s" gets the same shape in both languages.

The %s marker is the main contract with callers. The existing comment says it is printf-style and not a .NET format item, so string.Format leaves it alone and callers replace it themselves. Every English text must therefore contain exactly one %s, in the same role as in the Chinese text, and no {0}. Otherwise a replace-based caller would show a raw marker or no file name. VerifyPwdFailed has no marker in either language, which matches the note already in that getter.

Public names and types stay the same. Each property is still a public static string with the same name and a getter only, so any code reading FileOperMsg.CannotSaveFile and friends compiles unchanged and still gets a string. The helper is private, so it adds nothing to the class's public surface. The class still holds no instance state, so the doc comment on the class stays accurate.

A test should set CurrentUICulture on the current thread and read each property. Under en-US, en-GB and the neutral "en" culture, every property should return its English text. Under zh-CN, fr-FR and the invariant culture, every property should return exactly the Chinese literal it returns today. A further check should confirm that each English and Chinese file message contains "%s" exactly once and that VerifyPwdFailed contains none. Finally, a test should change the culture between two reads of the same property on one thread and see the result follow, since nothing is cached.

Line count for the class drops a lot, because six copies of the culture-reading block become one. That is a side effect, not the goal. The goal is that an English UI shows English file prompts, on any English region, with the placeholder behaviour callers already depend on.

@@ -1,8 +1,10 @@
 /*
  * Supplies the prompt and error texts shown around saving, opening and importing files, each as a
- * static read-only property. Every getter reads the current thread's UI culture name on each call,
- * lowercases it and picks one of three branches: zh-cn, en-us, or any other culture. Nothing is
- * cached or shared between the properties, so they can be read in any order and from any thread.
+ * static read-only property. Every getter hands its Chinese and English texts to SelectByLanguage,
+ * which reads the current thread's UI culture on each call: any English culture (en-US, en-GB, the
+ * neutral "en", ...) gets the English text, while zh-cn and every other culture get the Chinese
+ * text. Nothing is cached or shared between the properties, so they can be read in any order and
+ * from any thread.
  */
 using System;
 
@@ -20,75 +22,34 @@
         {
             get 
             {
-                // UI culture is per thread and is read fresh on each access, so a read on a worker
-                // thread follows that thread's culture, and a change to CurrentUICulture shows up
-                // on the next read.
-                string strCurrLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-                // Lowercasing lets a name such as "zh-CN" match the lowercase literals below.
-                strCurrLanguage = strCurrLanguage.ToLower();
-                if (strCurrLanguage == "zh-cn")
-                {
-                    // %s is a printf-style marker, not a .NET format item such as {0}, so
-                    // string.Format leaves it untouched; the caller must put the file name in
-                    // place of %s itself.
-                    return "“%s”文件已修改.是否保存数据层次结构? ";
-                }
-                else if (strCurrLanguage == "en-us")
-                {
-                    return "“%s”文件已修改.是否保存数据层次结构? ";
-                }
-                else
-                {
-                    // Any culture other than the two named, including the invariant culture whose
-                    // name is empty, falls through to this branch.
-                    return "“%s”文件已修改.是否保存数据层次结构? ";
-                }
+                // %s is a printf-style marker, not a .NET format item such as {0}, so
+                // string.Format leaves it untouched; the caller must put the file name in
+                // place of %s itself. Both texts keep it.
+                return SelectByLanguage(
+                    "“%s”文件已修改.是否保存数据层次结构? ",
+                    "The file “%s” has been modified. Save the data hierarchy? ");
             }
         }
 
         // “%s”文件已修改.是否保存数据层次结构并继续导入? 
         public static string IfSaveModifyBeforeImportAndContinue
         {
-            // Picks its branch the same way as IfSaveModify; only the returned text differs.
             get 
             {
-                string strCurrLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-                strCurrLanguage = strCurrLanguage.ToLower();
-                if (strCurrLanguage == "zh-cn")
-                {
-                    return "“%s”文件已修改.是否保存数据层次结构并继续导入? ";
-                }
-                else if (strCurrLanguage == "en-us")
-                {
-                    return "“%s”文件已修改.是否保存数据层次结构并继续导入? ";
-                }
-                else
-                {
-                    return "“%s”文件已修改.是否保存数据层次结构并继续导入? ";
-                }
+                return SelectByLanguage(
+                    "“%s”文件已修改.是否保存数据层次结构并继续导入? ",
+                    "The file “%s” has been modified. Save the data hierarchy and continue importing? ");
             }
         }
 
         // “%s”文件已修改.是否保存层次分析模型并继续导入？ 
         public static string IfSaveModifyBeforeImportEME
         {
-            // Picks its branch the same way as IfSaveModify; only the returned text differs.
             get 
             {
-                string strCurrLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-                strCurrLanguage = strCurrLanguage.ToLower();
-                if (strCurrLanguage == "zh-cn")
-                {
-                    return "“%s”文件已修改.是否保存层次分析模型并继续导入？ ";
-                }
-                else if (strCurrLanguage == "en-us")
-                {
-                    return "“%s”文件已修改.是否保存层次分析模型并继续导入？ ";
-                }
-                else
-                {
-                    return "“%s”文件已修改.是否保存层次分析模型并继续导入？ ";
-                }
+                return SelectByLanguage(
+                    "“%s”文件已修改.是否保存层次分析模型并继续导入？ ",
+                    "The file “%s” has been modified. Save the AHP model and continue importing? ");
             }
         }
 
@@ -97,70 +58,52 @@
         {
             get 
             {
-                string strCurrLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-                strCurrLanguage = strCurrLanguage.ToLower();
-                if (strCurrLanguage == "zh-cn")
-                {
-                    // %s again marks where the caller puts the file name.
-                    return "无法保存文件 %s ";
-                }
-                else if (strCurrLanguage == "en-us")
-                {
-                    return "无法保存文件 %s ";
-                }
-                else
-                {
-                    return "无法保存文件 %s ";
-                }
+                // %s again marks where the caller puts the file name, in both texts.
+                return SelectByLanguage(
+                    "无法保存文件 %s ",
+                    "Cannot save file %s ");
             }
         }
 
         // 无法打开文件 %s 
         public static string CannotOpenFile
         {
-            // Picks its branch the same way as CannotSaveFile, with %s for the file name.
+            // Like CannotSaveFile, both texts carry %s for the file name.
             get 
             {
-                string strCurrLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-                strCurrLanguage = strCurrLanguage.ToLower();
-                if (strCurrLanguage == "zh-cn")
-                {
-                    return "无法打开文件 %s ";
-                }
-                else if (strCurrLanguage == "en-us")
-                {
-                    return "无法打开文件 %s ";
-                }
-                else
-                {
-                    return "无法打开文件 %s ";
-                }
+                return SelectByLanguage(
+                    "无法打开文件 %s ",
+                    "Cannot open file %s ");
             }
         }
 
         // 密码验证失败 
         public static string VerifyPwdFailed
         {
-            // Unlike the file messages, this text has no %s, so it can be shown without any
+            // Unlike the file messages, neither text has %s, so it can be shown without any
             // replacement.
             get 
             {
-                string strCurrLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-                strCurrLanguage = strCurrLanguage.ToLower();
-                if (strCurrLanguage == "zh-cn")
-                {
-                    return "密码验证失败 ";
-                }
-                else if (strCurrLanguage == "en-us")
-                {
-                    return "密码验证失败 ";
-                }
-                else
-                {
-                    return "密码验证失败 ";
-                }
+                return SelectByLanguage(
+                    "密码验证失败 ",
+                    "Password verification failed ");
             }
         }
         #endregion
+
+        // Picks the text for the current thread's UI culture. Any English culture, whatever its
+        // region (en-US, en-GB, the neutral "en", ...), gets strEnglish; zh-cn and every other
+        // culture, including the invariant culture, get strChinese.
+        // UI culture is per thread and is read fresh on each call, so a read on a worker thread
+        // follows that thread's culture, and a change to CurrentUICulture shows up on the next read.
+        private static string SelectByLanguage(string strChinese, string strEnglish)
+        {
+            System.Globalization.CultureInfo currCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            if (currCulture.TwoLetterISOLanguageName == "en")
+            {
+                return strEnglish;
+            }
+            return strChinese;
+        }
     }
 }
